The catalogue tests check refusals only on the add pages. The modify pages for business types, both category levels and goods have their own save buttons. Nothing shows that they refuse an empty or blank name, or an empty goods unit. Nothing shows that a refused save leaves the stored row untouched, rather than half-writing it. A broken modify page could blank out existing catalogue names, and no test would notice. I want the modify pages checked the same way the add pages are: the refusal message appears, no success message appears, and each row still shows its old values afterwards.

Today the file has one refusal test, PagesRefuseEmptyFieldsAndBadImages. Every step in it opens an add.aspx page. For business types it posts a name of a single space. For the first- and second-level category pages it posts empty names and empty parents. For goods it posts an empty name and unit, then two bad uploads. The modify pages appear only in the happy-path tests. There each one is opened for a row the add page just created, and a valid save follows that ends in 保存成功. So half of the save handlers in the catalogue never meet bad input under test.

This gap matters more on the modify side than on the add side. A refused add that slips through creates a junk row. A refused modify that slips through overwrites a good row, and that is harder to spot and to undo. The check that counts is therefore twofold. The page must show the same alert the add page shows. The Show page for that id must still display the old name afterwards. The second half is what proves nothing was written.

I want the rows under test to be made directly through the BLL. The helpers Bt, Gt1 and Gt2 already do that for the three type tables, each under a new Guid. That keeps the new test independent of the add pages, which the other tests already cover. Goods have no such helper. The Goods test builds its sibling row inline with a long new BLL.Goods_List().Add(new Model.Goods_List { … }) initializer, with blank GT3_ID, GT4_ID, image and description and the unit 个. I will lift that initializer unchanged into a helper named Gd(name, gt1, gt2), shaped like Gt2, that returns the new id. The Goods test then calls Gd("GO" + u, g1, g2) and still gets exactly the row it gets today. The new test uses the same helper for its own goods row.

Every refusal step ends the same way. It opens dir + "Show.aspx?id=" + id and asserts that ">" + name + "<" is present. I will fold that into a small helper, Shows(b, dir, id, name). BusinessTypes already has that exact pair of lines after its modify save, so it can use the helper too. The line after that pair still checks ">" + id + "<" against the same Show page html, so nothing is loosened. The other happy-path tests keep their inline checks. Their Show checks are interleaved with parent-id checks, and changing them buys nothing.

The new test, ModifyPagesRefuseEmptyFields, builds one chain under a fresh Uid: a business type "BR" + u, a first-level category "R1" + u under it, a second-level "R2" + u under that, and a goods row "GR" + u under both. For the business type it first confirms the modify page holds the stored name in a value attribute, as BusinessTypes does. It then posts txtB_TypeName as " ". The add test establishes that a lone space counts as empty there, so I reuse that case and expect the alert to contain "alert('B_TypeName不能为空！". 保存成功 must be absent, and Shows must still find "BR" + u.

For the two category pages I deliberately keep the parent valid and blank only the name. On the first-level modify page I post ddlBusinessType as bt with txtGT1_Name empty. The add page's joined message starts with the name error, so the alert should begin "alert('GT1_Name不能为空！". I assert only that prefix. Whether the handler appends anything after it when the parent is present is not something I want to pin down. After the refusal, Shows checks "R1" + u. Because the Show page displays the parent by id, as GoodsCategoriesLevel1 relies on with bt2, I also assert ">" + bt + "<" to show the parent link survived. The second-level page mirrors this with ddlGoodsType1 g1, an empty txtGT2_Name, and the "GT2_Name不能为空！" prefix.

I do not post empty parents on the modify pages, even though the add test does. On a modify page the dropdowns are preselected, and it is not clear that an empty option is even offered there. ASP.NET event validation could then reject the post outright, and the test would fail for a reason unrelated to the refusal. Keeping the parents valid makes the name the only cause of the alert.

For goods I first reuse Selected to assert the modify page preselects g2 for a row made through the BLL. That check exercises the preselection on a row the add page never touched. I then post ddlGoodsType1 g1, ddlGoodsType2 g2, an empty txtGoods_Name, an empty txtGoods_Unit and txtInfo "改" + u. The add test shows that missing fields arrive in one alert joined by \n in the order GT1_ID, GT2_ID, Goods_Name, Goods_Unit. With both ids present, the message should start "alert('Goods_Name不能为空！\nGoods_Unit不能为空！". In the C# literal that is written with an escaped backslash, as the existing asserts do. I use an empty name rather than a space for goods, because only the business type page is known to trim.

The description is the interesting extra. It is a valid value sent alongside invalid ones. If the page wrote fields one by one before validating, the description would leak into the stored row. So after Shows finds "GR" + u, I assert that "改" + u is absent from the Show page, that ">个<" still stands as the unit, and that ">" + g2 + "<" is still the second-level parent.

To take one concrete case: with u = "x1", the business type row is stored as "BR" + "x1" = "BRx1". Posting txtB_TypeName " " to its modify page must give html containing alert('B_TypeName不能为空！ and no 保存成功. The Show page must then still contain ">BRx1<". Under the present tests that sequence is never run at all. A modify page that saved the blank name would pass every existing test while breaking stored data.

A second case is the goods row "GRx1". Its unit is 个 and its description is blank. The refused save carries "改x1". Afterwards the Show page must contain ">GRx1<" and ">个<", and must not contain "改x1". Under a handler that refused the save but still wrote the description first, the last assert fails. That is exactly the partial write I want to catch.

The file header currently says "the last test checks refusals". Once there are two refusal tests that sentence becomes false, so I will reword it. It will say the last two tests check refusals, on the add pages and on the modify pages, and that a refused modify must leave the stored row as it was. The comment on the existing refusal test stays correct as it is.

No existing check is dropped or weakened. The Gd extraction creates the same row as before, and the Shows call in BusinessTypes performs the same Get and Contains it replaces. The parent rows the new test creates are left in place, as every other test leaves its BLL-created parents. Uid keeps them from colliding across runs.

@@ -4,7 +4,9 @@
  * Guid ids, while the row under test goes through the add page, is found with one search, checked
  * and changed on the modify and show pages, and deleted by ticking its row. Find and DeleteTicked
  * rely on each list row linking to Show.aspx and Modify.aspx by id. The goods test also walks the
- * drop-downs that reload by postback and an image upload, and the last test checks refusals.
+ * drop-downs that reload by postback and an image upload, and the last two tests check refusals,
+ * first on the add pages and then on the modify pages, where a refused save must leave the stored
+ * row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         {
             string id = Guid.NewGuid().ToString();
             new BLL.Goods_Type2().Add(new Model.Goods_Type2 { GT2_ID = id, GT2_Name = name, GT1_ID = gt1 });
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a goods row under the given first- and second-level ids, with unit 个 and no image
+        /// or description, and returns its new id.
+        /// </summary>
+        private static string Gd(string name, string gt1, string gt2)
+        {
+            string id = Guid.NewGuid().ToString();
+            new BLL.Goods_List().Add(new Model.Goods_List { Goods_ID = id, GT1_ID = gt1, GT2_ID = gt2, GT3_ID = "", GT4_ID = "", Goods_Name = name, Goods_Image = "", Goods_Description = "", Goods_Unit = "个" });
             return id;
         }
 
@@ -87,6 +100,16 @@
             return Regex.IsMatch(html, "<option selected=\"selected\" value=\"" + value + "\"") ? value : "not selected: " + value;
         }
 
+        /// <summary>
+        /// Opens the show page of the row and asserts it displays the name; b.Html is left on that
+        /// page for further checks.
+        /// </summary>
+        private static void Shows(Browser b, string dir, string id, string name)
+        {
+            b.Get(dir + "Show.aspx?id=" + id);
+            Assert.Contains(">" + name + "<", b.Html);
+        }
+
         [Fact]
         public void BusinessTypes()
         {
@@ -104,8 +127,7 @@
             Assert.Contains("value=\"" + name + "\"", b.Html);
             b.Click("btnSave", F("txtB_TypeName", name + "m"));
             Assert.Contains("保存成功", b.Html);
-            b.Get("/BusinessType/Show.aspx?id=" + id);
-            Assert.Contains(">" + name + "m<", b.Html);
+            Shows(b, "/BusinessType/", id, name + "m");
             // The Show page displays the generated id as well as the name.
             Assert.Contains(">" + id + "<", b.Html);
 
@@ -178,7 +200,7 @@
             Gt1("别的一级" + u, Bt("别的" + u));
             // An existing goods row under g1 and g2 with a different name, for the list search to
             // exclude.
-            new BLL.Goods_List().Add(new Model.Goods_List { Goods_ID = Guid.NewGuid().ToString(), GT1_ID = g1, GT2_ID = g2, GT3_ID = "", GT4_ID = "", Goods_Name = "GO" + u, Goods_Image = "", Goods_Description = "", Goods_Unit = "个" });
+            Gd("GO" + u, g1, g2);
 
             b.Get("/Goods/add.aspx");
             Assert.Matches("<form[^>]*enctype=\"multipart/form-data\"", b.Html);
@@ -265,5 +287,49 @@
             Assert.DoesNotContain("/UploadFiles/Goods/", b.Html);
             Assert.DoesNotContain("保存成功", b.Html);
         }
+
+        [Fact]
+        public void ModifyPagesRefuseEmptyFields()
+        {
+            var b = Browser.SignIn();
+            // Every row is created directly, so only the modify pages are exercised here; each
+            // refused save must leave the stored row as it was.
+            string u = Uid(), bt = Bt("BR" + u), g1 = Gt1("R1" + u, bt), g2 = Gt2("R2" + u, g1), gd = Gd("GR" + u, g1, g2);
+
+            b.Get("/BusinessType/Modify.aspx?id=" + bt);
+            Assert.Contains("value=\"BR" + u + "\"", b.Html);
+            // A name of only a space is refused here as on the add page.
+            b.Click("btnSave", F("txtB_TypeName", " "));
+            Assert.Contains("alert('B_TypeName不能为空！", b.Html);
+            Assert.DoesNotContain("保存成功", b.Html);
+            Shows(b, "/BusinessType/", bt, "BR" + u);
+
+            b.Get("/GoodsType1/Modify.aspx?id=" + g1);
+            // The parent is sent unchanged, so the name is the only missing field.
+            b.Click("btnSave", F("ddlBusinessType", bt, "txtGT1_Name", ""));
+            Assert.Contains("alert('GT1_Name不能为空！", b.Html);
+            Assert.DoesNotContain("保存成功", b.Html);
+            Shows(b, "/GoodsType1/", g1, "R1" + u);
+            Assert.Contains(">" + bt + "<", b.Html);
+
+            b.Get("/GoodsType2/Modify.aspx?id=" + g2);
+            b.Click("btnSave", F("ddlGoodsType1", g1, "txtGT2_Name", ""));
+            Assert.Contains("alert('GT2_Name不能为空！", b.Html);
+            Assert.DoesNotContain("保存成功", b.Html);
+            Shows(b, "/GoodsType2/", g2, "R2" + u);
+            Assert.Contains(">" + g1 + "<", b.Html);
+
+            b.Get("/Goods/Modify.aspx?id=" + gd);
+            Assert.Equal(g2, Selected(b.Html, g2));
+            // Name and unit are both empty and are reported together, in the add page's order.
+            b.Click("btnSave", F("ddlGoodsType1", g1, "ddlGoodsType2", g2, "txtGoods_Name", "", "txtGoods_Unit", "", "txtInfo", "改" + u));
+            Assert.Contains("alert('Goods_Name不能为空！\\nGoods_Unit不能为空！", b.Html);
+            Assert.DoesNotContain("保存成功", b.Html);
+            Shows(b, "/Goods/", gd, "GR" + u);
+            Assert.Contains(">个<", b.Html);
+            Assert.Contains(">" + g2 + "<", b.Html);
+            // The valid description sent with the refused save is not stored either.
+            Assert.DoesNotContain("改" + u, b.Html);
+        }
     }
 }
